A piece using the random tile attack bets its whole action on one randomly chosen direction. If that direction has no tile it can hit, it plans nothing, even when another free direction would work. It should attack whenever any free direction offers a target, still choosing randomly.

Right now the target search collects the free neighbours in availableTargets, draws one with rnd.RandomElement and turns it into dirVec. Everything after that draw depends on this single direction. The header comment says that the line is walked for a valid, visible tile and that any failure plans nothing, so one unlucky draw costs the piece its attack while the other entries in the list are never looked at.

Take a piece at (5,5) with free neighbours (6,5) and (4,5) and a maxRange of 3, where only the western line holds something targetable. If (6,5) is drawn, dirVec is (1,0), the projection is (8,5), and the search ends in IntPoint2D.Invalid. With the new behaviour (6,5) is taken out of the list, (4,5) is drawn next, dirVec becomes (-1,0), the projection is (2,5), and that line supplies the target. If (4,5) comes up first, the result is the same as today after a single draw.

I keep the random draw and repeat it over a shrinking list instead of checking every direction up front and drawing among the good ones. That does no extra work when the first direction succeeds, and the order of attempts stays random. The projection and line walk move into a helper that takes dirVec, so their early Invalid returns mean "this direction failed" and not "give up". Each failed neighbour is removed, so the loop must end, and an empty list falls straight through to Invalid, which covers the present Count == 0 check.

Any log message written during the line walk can now appear once per direction tried, which I accept. The header comment needs to mention the retry. The test setup constructs the behaviour without arguments, and that keeps working. A test should pin down a board with one blocked and one usable direction, expecting an attack whichever is drawn first, and a board with no usable direction, expecting no plan.

@@ -2,7 +2,8 @@
  * Plans a melee attack in a random direction for a piece that players can see. PlanNextAction
  * picks a usable ability with the MeleeAttack attribute. GetRandomVisibleAndReachableAttackTarget
  * then picks a free neighbour at random, stretches that step to the ability's max range and walks
- * the line to find a valid, visible tile. On success one CreateUseAbility event is queued with
+ * the line to find a valid, visible tile. If there is none, it tries another free neighbour until
+ * none is left. On success one CreateUseAbility event is queued with
  * score 3; any failure plans nothing. The piece and its position are stored in fields so the
  * helpers can share them.
  */
@@ -74,11 +75,22 @@
           availableTargets.Add(tile);
         }
       }
-      if (availableTargets.Count == 0)
+      while (availableTargets.Count > 0)
       {
-        return IntPoint2D.Invalid;
+        IntPoint2D neighbour = rnd.RandomElement(availableTargets);
+        IntPoint2D target = GetFurthestTargetInDirection(neighbour - pos, boardQuery, pieceAndTurnController, boardModel);
+        if (target != IntPoint2D.Invalid)
+        {
+          return target;
+        }
+        // nothing to hit that way, try the remaining directions
+        availableTargets.Remove(neighbour);
       }
-      IntPoint2D dirVec = rnd.RandomElement(availableTargets) - pos;
+      return IntPoint2D.Invalid;
+    }
+
+    private IntPoint2D    GetFurthestTargetInDirection(IntPoint2D dirVec, Board.BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
+    {
       IntPoint2D projectedTile = pos + dirVec * selectedAbility.maxRange;
       IntPoint2D[] pathOfTiles = IntPoint2D.Bresenhams(pos, projectedTile);
       // find projection tile
